After a deep package check, the summary gives the number of problems but never says which package files hold the corrupt entries. Someone who has to replace a damaged file needs to know which one. The summary should name the affected package files with the number of bad entries in each, stay a reasonable length when many are damaged, and read as today when nothing is corrupt.

Summary prints "problemas=" with Issues.Count, and adds "pkgNNN ausentes=" when MissingPkgFiles has something in it. Corrupt entries have no counterpart. In VerifyEntries the last branch adds a PkgIssue built from the entry key, given twice, the kind Corrupto, and the status with its detail. The package number is at hand there as kv.Value.PkgNumber, but it is dropped, so it survives only if the detail text happens to carry it. Entries are damaged, but files are what gets replaced, so this is the number a user needs most.

I want the count kept where the verdict is known, so that branch tallies one per entry into a new CorruptByPkg on PkgDeepResult, keyed by package number. The alternative is to give PkgIssue a package number and group in Summary, but that changes a public constructor and makes Summary do the counting. A plain list of numbers like MissingPkgFiles would lose the difference between one bad entry and hundreds. A SortedDictionary keeps its keys ascending by itself, so it needs no sorting step after the loop of the kind the missing numbers get.

Take three corrupt entries in package 7, one in package 12, and no missing file. Today the middle of the summary is " problemas=4" followed directly by the size in parentheses. With the change it becomes " problemas=4 pkgNNN corruptos=2 [pkg007:3, pkg012:1]" and then the same parentheses. The first figure counts package files and the ones in brackets count entries, so they add up to the four problems. If package 3 is also absent and two entries point to it, "problemas=6" and "pkgNNN ausentes=1" come first, and the corrupt part is unchanged because absent files go through the branch above.

The summary is a single line, so the list needs a bound. I stop at eight package files and close with the number left over: ten packages, 1 to 10, with one bad entry each give "corruptos=10", eight names, and "+2" before the bracket. The dictionary itself stays complete for any caller that wants all of them. With no corrupt entries the helper returns an empty string, so a clean, encrypted-only or missing-only result keeps its present text. A cancelled run lists what was tallied up to that point, just as the other counts are partial. The branch takes every status not handled earlier, so a read failure, if the reader reports one that way, would count as corrupt here exactly as it already does in its issue.

The command-line runner writes this summary out, and the loose-file verifier embeds it in its own text, so both show the new part without being touched. Whether anything parses that line still has to be checked; I think it unlikely. Tests should pin the two-package example, the unchanged text with zero corrupt entries, the boundary between eight and nine packages, and that the tallies plus the missing-file issues equal Issues.Count.

@@ -50,6 +50,31 @@
         public bool Cancelled { get; set; }
         public TimeSpan Elapsed { get; set; }
         /// <summary>
+        /// Number of corrupt entries per package number, in ascending package order. Entries whose
+        /// package file is missing are not counted here.
+        /// </summary>
+        public SortedDictionary<int, int> CorruptByPkg { get; } = new SortedDictionary<int, int>();
+
+        // Summary is a single line, so it names at most this many corrupt package files.
+        private const int MaxListedPkg = 8;
+
+        // Example: three bad entries in package 7 and one in 12 give
+        // " pkgNNN corruptos=2 [pkg007:3, pkg012:1]".
+        private string CorruptPkgText()
+        {
+            if (CorruptByPkg.Count == 0) return string.Empty;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, int> kv in CorruptByPkg)
+            {
+                if (parts.Count == MaxListedPkg) break;
+                parts.Add("pkg" + kv.Key.ToString("000") + ":" + kv.Value);
+            }
+            int rest = CorruptByPkg.Count - parts.Count;
+            if (rest > 0) parts.Add("+" + rest);
+            return " pkgNNN corruptos=" + CorruptByPkg.Count + " [" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
         /// Example: CompressedBytes 5767168 prints "5.5 MB" under the "0.#" format, using the
         /// current culture's decimal separator.
         /// </summary>
@@ -58,6 +83,7 @@
             return "pkg: comprobados=" + Checked + " ok=" + Ok +
                 (Encrypted > 0 ? " cifrados=" + Encrypted + " (sin clave: no verificables en profundidad)" : string.Empty) +
                 " problemas=" + Issues.Count + (MissingPkgFiles.Count > 0 ? " pkgNNN ausentes=" + MissingPkgFiles.Count : string.Empty) +
+                CorruptPkgText() +
                 " (" + (CompressedBytes / (1024.0 * 1024.0)).ToString("0.#") + " MB leídos, " + Elapsed.TotalSeconds.ToString("0.#") + " s)" + (Cancelled ? " CANCELADO" : string.Empty);
         }
     }
@@ -104,7 +130,13 @@
                     if (missingSeen.Add(kv.Value.PkgNumber)) result.MissingPkgFiles.Add(kv.Value.PkgNumber);
                     result.Issues.Add(new PkgIssue(kv.Key, kv.Key, PkgIssueKind.PkgFileMissing, v.Detail ?? string.Empty));
                 }
-                else result.Issues.Add(new PkgIssue(kv.Key, kv.Key, PkgIssueKind.Corrupto, v.Status + ": " + (v.Detail ?? string.Empty)));
+                else
+                {
+                    int corrupt;
+                    result.CorruptByPkg.TryGetValue(kv.Value.PkgNumber, out corrupt);
+                    result.CorruptByPkg[kv.Value.PkgNumber] = corrupt + 1;
+                    result.Issues.Add(new PkgIssue(kv.Key, kv.Key, PkgIssueKind.Corrupto, v.Status + ": " + (v.Detail ?? string.Empty)));
+                }
             }
             // Sorted so the missing package numbers come out in ascending order, independent of
             // entry order.
